The callback test in the authorization tests only cleans up when everything passes. If any of its assertions fails, `server.Close()` is never reached. The listener then stays bound to the callback address, and a thread blocked in `Wait` stays alive in the foreground, so one failure can break or hang the runs that follow.

The `Status` helper has a related problem. It never disposes the error response it reads the status from, and it can wait a long time on a server that never answers.

A failing case should fail quickly and leave nothing bound or running behind it. No existing check should be weakened.

The test `TheCallbackTakesOnlyTheRightStateAndADeniedSignInEndsTheWaitWithoutAToken` runs its steps in a straight line. It builds an `HttpServer` on `http://localhost:5132/callback` and calls `server.Run()`. It starts a `Thread` on `server.Wait` and then makes five assertions. The last line is `server.Close()`. xUnit assertions throw on failure, so any failed check leaves the method before the `Close` call. The listener then stays open for the rest of the test process.

One case shows the damage clearly. Suppose the server answered the forged request `callback?code=forged&state=WRONG` with 200 instead of 400. `Assert.Equal(400, ...)` throws, the method exits, and nobody closes the server. Any later test that binds the same local callback address would then fail for a reason that has nothing to do with its own logic. The authorize flow in the configuration window probably uses such an address, but I have not confirmed that. With a finally block, the same bad answer still fails this test with the same message, and the listener is released before the next test runs.

The thread is the second leak. `new Thread(server.Wait)` creates a foreground thread. If the denial assertion fails, or the 200 never arrives, that thread is still blocked in `Wait` when the method exits. A foreground thread keeps the process alive, so the test run could hang instead of ending with a failure. Closing the server in the finally block probably unblocks `Wait`, but I would rather not rely on that. Marking the thread `IsBackground = true` guarantees it can never keep the process running, whatever `Close` does to a pending `Wait`.

I put `try` after `server.Run()`, not before it. Before `Run` succeeds there is nothing listening to release. If `Run` itself throws, for example because the port is already taken, that error should surface as it does today. Calling `Close` on a server that never started would add a second exception that hides the first. The reflection read of the private `state` field also stays before `Run`, exactly as now. That means the state value still comes from the same instance that later checks the callbacks.

I considered implementing `IDisposable` on a small fixture that owns the server. I rejected it because the test file already uses plain `using` and local variables. A fixture would also spread one test's setup across the class for no gain. A try/finally inside the test keeps everything in one place and matches how `AFailedCodeExchangeFailsTheAuthorizationAndKeepsTheSavedTokens` scopes its dialog with `using`.

`Status` has a quieter leak. On the success path the response is wrapped in `using`. On the error path, `e.Response` is cast and read but never disposed. `WebRequest` reports 4xx responses as exceptions, so the 400 for the wrong state goes down exactly that path. The underlying connection is then held until the finalizer runs. On .NET Framework the default connection limit per host is small, probably two. Leaking connections to localhost can therefore make a later request to the same host wait for a free slot. Wrapping `e.Response` in its own `using`, the same way the success path does, fixes this. It does not change the returned number: the wrong-state call still yields 400 and the denial still yields 200.

The same helper also has no timeout of its own. `WebRequest` defaults to a long one, on the order of a hundred seconds. If the `HttpServer` accepted a connection but never wrote a reply, each `Status` call would stall for that long before failing. I set `request.Timeout = 5000`, which matches the `wait.Join(5000)` the test already allows for the denial to end the wait. A timeout raises a `WebException` whose `Response` is null. The existing `when (e.Response != null)` filter already lets such failures propagate, so a silent server now produces a prompt failure rather than a hang. No special handling is needed.

Creating the request outside the `try` changes nothing about which exceptions are caught. `WebRequest.Create` throws for a malformed URL, and the filter would not have matched that anyway because there is no response. The filter still applies only to `GetResponse`. The doc comment on `Status` currently describes only reading the status and letting response-less failures through. I am updating it to say that the error response is disposed and that a timeout is one of the response-less failures that propagate. Otherwise the comment would describe less than the method does.

Nothing here loosens a check. The first four assertions in the callback test stay in the same order with the same expected values: 400, the 300 ms still-blocked join, 200, and the 5000 ms join. So does `Assert.Equal("none", code)`. The comments explaining each pair still hold after re-indenting inside the try block. I am adding one short comment on why the body is guarded and one on why the thread is a background thread.

The other two tests do not need this treatment. `AuthorizeWritesTheTokensAndTheUsersProfile` disposes its `WebClient` with `using`. The failed-exchange test disposes its window the same way.

What should be pinned down is already asserted. A forged state is refused with 400 and leaves `Wait` blocked. A denial with the real state is answered with 200, ends `Wait`, and never invokes the callback. What changes is only what happens when one of those expectations breaks: the port is freed, the thread cannot outlive the run, and the error response goes back to the pool.

@@ -75,34 +75,48 @@
       // if it echoes this value.
       string state = (string) typeof(HttpServer).GetField("state", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(server);
       server.Run();
-      var wait = new Thread(server.Wait);
-      wait.Start();
+      // Everything after Run is guarded so that a failing assertion still releases the listener on
+      // the callback address instead of leaving it bound for the tests that follow.
+      try
+      {
+        // A background thread, so a Wait that never ends cannot keep the test process alive.
+        var wait = new Thread(server.Wait) { IsBackground = true };
+        wait.Start();
 
-      // A wrong state gets 400, and Join(300) returning false shows that Wait is still blocked.
-      Assert.Equal(400, Status("http://localhost:5132/callback?code=forged&state=WRONG"));
-      Assert.False(wait.Join(300));
-      // A denial with the right state gets 200 and ends Wait, but the callback is never invoked,
-      // so code keeps "none".
-      Assert.Equal(200, Status("http://localhost:5132/callback?error=access_denied&state=" + state));
-      Assert.True(wait.Join(5000));
-      Assert.Equal("none", code);
-      server.Close();
+        // A wrong state gets 400, and Join(300) returning false shows that Wait is still blocked.
+        Assert.Equal(400, Status("http://localhost:5132/callback?code=forged&state=WRONG"));
+        Assert.False(wait.Join(300));
+        // A denial with the right state gets 200 and ends Wait, but the callback is never invoked,
+        // so code keeps "none".
+        Assert.Equal(200, Status("http://localhost:5132/callback?error=access_denied&state=" + state));
+        Assert.True(wait.Join(5000));
+        Assert.Equal("none", code);
+      }
+      finally
+      {
+        server.Close();
+      }
     }
 
     /// <summary>
-    /// WebRequest throws on 4xx and 5xx, so the status is read from the exception's response. The
-    /// filter lets failures with no response at all propagate.
+    /// WebRequest throws on 4xx and 5xx, so the status is read from the exception's response, which
+    /// is disposed like a normal one so its connection goes back to the pool. The filter lets
+    /// failures with no response at all, including a timeout, propagate; the timeout keeps a server
+    /// that never answers from stalling the test.
     /// </summary>
     private static int Status(string url)
     {
+      var request = WebRequest.Create(url);
+      request.Timeout = 5000;
       try
       {
-        using (var response = (HttpWebResponse) WebRequest.Create(url).GetResponse())
+        using (var response = (HttpWebResponse) request.GetResponse())
           return (int) response.StatusCode;
       }
       catch (WebException e) when (e.Response != null)
       {
-        return (int) ((HttpWebResponse) e.Response).StatusCode;
+        using (var response = (HttpWebResponse) e.Response)
+          return (int) response.StatusCode;
       }
     }
   }
